Reading a maintenance state payload from JSON repeats work that the payload class already does elsewhere. The three availability flags are assigned separately for the value path and the JSON path, the adjourned room key is spelled out as a literal in two places, and the maintenance flag is read through a variable named after player ids. Please simplify this so each flag assignment and each key exists once. The JSON format, the accepted inputs, the failures and the public constructors must stay as they are.

There are two ways to build this payload. One constructor takes three booleans and assigns IsMatchEnabled, IsRankedMatchEnabled and IsFfscServerInMaintenance. The other takes payloadJson, parses it and assigns the same three properties again, then AdjournedRoomId. Nothing is wrong with the results, but a change to how a flag is stored has to be made twice, and the two paths can drift apart without the compiler noticing.

The JSON path has two smaller awkward spots. The flag keys have constants, yet "adjourned_room_id" is typed once in the JsonProperty attribute and again in the parsing code. A typo in either would make a sent room id read back as null, because an absent key is legitimate there and raises nothing. Also, the out variable that holds the maintenance flag is called forceDisconnectedPlayerIdsJson, which describes something else entirely and makes a simple boolean read look suspicious.

I want the JSON constructor to end in the boolean one. A constructor initializer has to be an expression, and all three arguments need the same parsed object, so calling JObject.Parse inside each argument would parse the text three times. A private constructor taking a JObject solves that: the string constructor parses once and hands the object on, and the private one passes three booleans to the value constructor and then sets AdjournedRoomId. A shared assignment method would also remove the repetition, but it adds a method whose only job is what the value constructor already does.

The optional flag needs care. It is tempting to write a nullable cast with a false fallback, but that changes behaviour: a key that is present with a JSON null currently reaches the bool cast and throws, whereas the fallback would quietly read it as false. So I keep TryGetValue and combine it with the cast through a short-circuiting and. An absent key yields false without casting, and a present one is cast exactly as today. The two match flags keep their plain casts, so a missing key still throws, and the arguments are evaluated in the same order as the present assignments: match, ranked, maintenance.

Take {"is_match_enabled":true,"is_ranked_match_enabled":false}. The present lines give IsMatchEnabled true, IsRankedMatchEnabled false, IsFfscServerInMaintenance left at its default false, and AdjournedRoomId null. The new lines pass true, false and false to the value constructor and then assign null, so the object is the same. If the text also holds "is_ffsc_server_in_maintenance":true and "adjourned_room_id":"r7", both versions give true for the maintenance flag and "r7" for the room id.

Callers should see no difference. The server builds the payload from three booleans and the payload helper passes a JSON string, and both signatures remain public and unchanged. JsonConstructor stays on the string constructor, so the serializer is still pointed at the same one. The extra constructor is private, and a string does not convert to JObject, so it cannot compete for the helper's call. The new constant holds the same text as the literals it replaces, so the wire format does not move. The remark that the value constructor never sets the room id also stays true, since the JSON path assigns it afterwards.

Tests should pin down the reading rules rather than the structure. I would cover all four keys present, the maintenance key absent giving false, that key present as null still throwing, each match key missing in turn still throwing, and a missing room id reading as null. A round trip with the room id set and one with it null would confirm that the attribute and the parser agree on the key. The classic client compares AdjournedRoomId with its own room id after a null check, so null for an absent key is worth asserting explicitly.

@@ -13,6 +13,7 @@
         private const string IS_MATCH_ENABLED_KEY             = "is_match_enabled";
         private const string IS_RANKED_MATCH_ENABLED_KEY      = "is_ranked_match_enabled";
         private const string IS_FFSC_SERVER_IN_MAINTENANCE_KEY = "is_ffsc_server_in_maintenance";
+        private const string ADJOURNED_ROOM_ID_KEY            = "adjourned_room_id";
         
         
         [JsonProperty(IS_MATCH_ENABLED_KEY)]
@@ -28,9 +29,10 @@
         /// With NullValueHandling.Ignore the key is left out of the JSON whenever the id is null;
         /// the value constructor never sets it, so it must be assigned afterwards to be sent.
         /// </summary>
-        [JsonProperty("adjourned_room_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ADJOURNED_ROOM_ID_KEY, NullValueHandling = NullValueHandling.Ignore)]
         public string AdjournedRoomId { get; set; }
         
+        // The JSON path ends here as well, so the three flags are assigned in this one place.
         public MaintenanceStateChangePayload(bool isMatchEnabled, bool isRankedMatchEnabled, bool isFfscServerInMaintenance)
         {
             IsMatchEnabled                   = isMatchEnabled;
@@ -40,21 +42,21 @@
         
         [JsonConstructor]
         public MaintenanceStateChangePayload(string payloadJson)
+            : this(JObject.Parse(payloadJson))
         {
-            var jsonObject              = JObject.Parse(payloadJson);
-            IsMatchEnabled              = (bool)jsonObject[IS_MATCH_ENABLED_KEY];
-            // The two match flags are required; a missing key makes the bool cast throw.
-            IsRankedMatchEnabled        = (bool)jsonObject[IS_RANKED_MATCH_ENABLED_KEY];
-            
-            // The maintenance flag is optional and keeps its default false when the key is absent.
-            if (jsonObject.TryGetValue(IS_FFSC_SERVER_IN_MAINTENANCE_KEY, out var forceDisconnectedPlayerIdsJson))
-            {
-                IsFfscServerInMaintenance = (bool)forceDisconnectedPlayerIdsJson;
-            }
+        }
 
+        // The two match flags are required; a missing key makes the bool cast throw.
+        // The maintenance flag is optional and reads as false when the key is absent.
+        private MaintenanceStateChangePayload(JObject jsonObject)
+            : this(
+                (bool)jsonObject[IS_MATCH_ENABLED_KEY],
+                (bool)jsonObject[IS_RANKED_MATCH_ENABLED_KEY],
+                jsonObject.TryGetValue(IS_FFSC_SERVER_IN_MAINTENANCE_KEY, out var maintenanceFlag) && (bool)maintenanceFlag)
+        {
             // A missing adjourned_room_id, which is the case when it was null at serialization,
             // reads back as null.
-            AdjournedRoomId = (string)jsonObject["adjourned_room_id"];
+            AdjournedRoomId = (string)jsonObject[ADJOURNED_ROOM_ID_KEY];
         }
     }
 }
